The charge grid of a service aggregation silently drops every concept that has no usable IVA code, including those saved with a NULL COD_IVA, which is a legitimate way to store one. Such a charge exists in the table, yet anyone reading the grid sees a shorter list and a lower sum with no hint that something is missing. Callers should be able to ask for all concepts or only those without IVA, with the missing rate recognisable as missing, and to get just the number of concepts in each case. The existing grid call must keep returning what it returns today.

ConsultaGrid reads SERV_AGREGACION_IMPORTE joined to IVA on ID_COMPANY and COD_IVA, and it is a plain inner join. A concept reaches the result only when its COD_IVA finds a row in IVA for the same company. The comment above the method admits the consequence: a concept stored with a NULL COD_IVA is left out, and NULL is what Insert writes when the code is -1.

So the omission follows from an ordinary save, not from damaged data. The join exists to fetch one descriptive column, POR_IVA, but it also decides which charges are listed. A second group disappears for the same reason, although the comment does not mention it: a concept whose COD_IVA holds a number that has no row in IVA. In both cases the caller gets a well-formed table and nothing that says it is incomplete.

Take an aggregation with two concepts. Concept 1 has IMPORTE 50 and a COD_IVA whose POR_IVA is 21; concept 2 has IMPORTE 30 and a NULL COD_IVA. Under the present query the grid holds one row, 50 with 21, and a caller adding up IMPORTE gets 50 although 80 is stored. If concept 2 carried a COD_IVA of 9 with no such row in IVA, the result would be the same single row.

The shortest remedy would be to turn the join into a LEFT JOIN for everybody. I do not want that. Current callers of the one-argument ConsultaGrid would start receiving extra rows, and rows with an empty POR_IVA, which they have never had to handle. A test also reads the grid of an aggregation and expects exactly one row with an IMPORTE of 50, so the present contract is relied on. The wider listing therefore has to be something the caller asks for.

I considered a Boolean that includes the concepts without IVA. It covers the full listing, but a screen that wants to point out the charges still lacking a rate would have to fetch everything and pick them out itself. There are three sensible questions here: those with IVA, those without, and all of them. A small enum, FiltroIva, with ConIva, SinIva and Todos names them directly, and a call reads better than one ending in a bare true. I nest it in the class because it only has meaning for these queries, and that also avoids a clash with any other type in the namespace.

The one-argument ConsultaGrid stays with its signature and passes FiltroIva.ConIva to the new overload. For that value I keep the literal inner join instead of expressing it as a LEFT JOIN with an extra condition. The two would select the same rows, but the query has no ORDER BY, so the order is whatever the server produces, and I would rather send it exactly the statement it receives now. With ConIva the assembled text is the same, down to the trailing space.

Todos uses LEFT JOIN and no further condition. SinIva uses LEFT JOIN and keeps the rows where I.COD_IVA is NULL. I test the column on the IVA side, not A.COD_IVA, because that catches both the NULL code and the code that matches nothing. Testing A.COD_IVA would let the second group vanish from ConIva and SinIva alike, and the two filters would no longer add up to Todos.

For a concept with no IVA row, POR_IVA comes back as DBNull. Replacing it with 0 would be convenient for arithmetic, but a rate of zero is a statement about the charge, while a missing rate means that nobody has set one. Hiding that difference would bring back the silent gap in another form. The comment on the overload says this, since a caller that converts POR_IVA straight to a number must be ready for it. The columns are the same four in every mode, so a grid bound to them needs no new layout.

With the example above, ConsultaGrid with only the aggregation still gives the single row 50 with 21. With Todos it gives two rows, 50 with 21 and 30 with DBNull, so IMPORTE adds up to 80. With SinIva it gives only the row of 30. Changing the second concept's code from NULL to the unmatched 9 alters none of these results.

A caller may also want to know only whether something is being left out, for instance to show a warning next to the usual grid. Loading the rows for that is wasteful, so CuentaConceptos returns the number for a given filter: 1 for ConIva, 1 for SinIva and 2 for Todos in the example. COUNT(*) without grouping always yields one row, so an aggregation without concepts gives 0 and reading the first row is safe.

The count and the listing must never disagree about what a filter means. For that reason the FROM and WHERE text is built in one private method, OrigenGrid, which both queries append to their own SELECT. Only fixed fragments are chosen there; the company and the aggregation continue to travel as parameters. Copying the join into the count would be shorter at first, but the two conditions could then drift apart.

An enum variable can hold a number outside its declared names, so the switch needs an answer for that. Falling through to one of the three modes would return a plausible but wrong list, so OrigenGrid throws ArgumentOutOfRangeException. It happens before any query is run and outside the try block, so it is not wrapped with the _sOrigenError prefix, which is for failures of the query. A failed count is wrapped in the same way as the neighbouring Existe does it.

Tests should set up one aggregation with three concepts: one with a valid code, one with NULL and one with an unmatched code. The one-argument grid and ConIva must both return just the first; SinIva must return the other two with DBNull in POR_IVA; Todos must return all three. CuentaConceptos should give 1, 2 and 3 for the same filters, and 0 for an empty aggregation. A concept whose IVA row has a POR_IVA of 0 is worth adding, because it must appear under ConIva and not under SinIva.

@@ -4,6 +4,8 @@
  * ServAgregacionImporte. RecuperaId gives the highest concept code, which
  * ServAgregacionImporte.Insert uses to number a new concept. Each query failure is rethrown with
  * the full type name in front of the message.
+ * ConsultaGrid and CuentaConceptos take a FiltroIva that says whether concepts without a row in
+ * the IVA table are wanted; ConsultaGrid without it leaves them out.
  */
 using System;
 using System.Data;
@@ -14,6 +16,19 @@
 	{
 		private String _sOrigenError;
 
+		/// <summary>
+		/// Selects concepts by whether their COD_IVA finds a row in the IVA table.
+		/// </summary>
+		public enum FiltroIva
+		{
+			/// <summary>Only concepts with a row in IVA.</summary>
+			ConIva,
+			/// <summary>Only concepts without one: COD_IVA is NULL or is not in IVA.</summary>
+			SinIva,
+			/// <summary>Every concept of the aggregation.</summary>
+			Todos
+		}
+
 		public ConsultaServAgregacionImporte()
 		{
 			Init();
@@ -25,10 +40,21 @@
 		}
 
 		/// <summary>
-		/// The inner join with IVA on COD_IVA leaves out any concept stored with a NULL COD_IVA,
-		/// which is what Insert writes for -1. POR_IVA comes from the IVA table.
+		/// Lists only the concepts whose COD_IVA finds a row in IVA. A concept stored with a NULL
+		/// COD_IVA, which is what Insert writes for -1, is left out; the overload with a filter
+		/// can return it.
 		/// </summary>
 		public DataTable ConsultaGrid(int CodServAgregacion)
+		{
+			return ConsultaGrid(CodServAgregacion, FiltroIva.ConIva);
+		}
+
+		/// <summary>
+		/// Lists the concepts of one aggregation that eFiltro selects, always with the same four
+		/// columns. POR_IVA comes from the IVA table and is DBNull for a concept with no row there,
+		/// so that a missing rate is not taken for a rate of 0.
+		/// </summary>
+		public DataTable ConsultaGrid(int CodServAgregacion, FiltroIva eFiltro)
 		{
 			DataTable oResult;
 			ListaParamsProc p = new ListaParamsProc();
@@ -38,8 +64,7 @@
 
 			String sEntrada=
 @"SELECT A.COD_CONCEPTO, A.CONCEPTO, A.IMPORTE, I.POR_IVA
-FROM SERV_AGREGACION_IMPORTE A JOIN IVA I ON (A.ID_COMPANY=I.ID_COMPANY AND A.COD_IVA=I.COD_IVA)
-WHERE A.ID_COMPANY=@ID_COMPANY AND A.COD_SERV_AGREGACION=@COD_SERV_AGREGACION ";
+" + OrigenGrid(eFiltro);
 
 			try
 			{
@@ -48,6 +73,34 @@
 			catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
 
 			return oResult;
+		}
+
+		/// <summary>
+		/// FROM and WHERE shared by ConsultaGrid and CuentaConceptos, so that both give a filter the
+		/// same meaning. The query needs the parameters ID_COMPANY and COD_SERV_AGREGACION.
+		/// </summary>
+		private String OrigenGrid(FiltroIva eFiltro)
+		{
+			String sUnion = "JOIN";
+			String sCondicion = String.Empty;
+
+			switch (eFiltro)
+			{
+				case FiltroIva.ConIva:
+					break;
+				case FiltroIva.SinIva:
+					sUnion = "LEFT JOIN";
+					sCondicion = "AND I.COD_IVA IS NULL ";
+					break;
+				case FiltroIva.Todos:
+					sUnion = "LEFT JOIN";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eFiltro");
+			}
+
+			return "FROM SERV_AGREGACION_IMPORTE A " + sUnion + @" IVA I ON (A.ID_COMPANY=I.ID_COMPANY AND A.COD_IVA=I.COD_IVA)
+WHERE A.ID_COMPANY=@ID_COMPANY AND A.COD_SERV_AGREGACION=@COD_SERV_AGREGACION " + sCondicion;
 		}
 
 		public DataTable ConsultaFicha(int COD_SERV_AGREGACION, int COD_CONCEPTO)
@@ -106,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// Number of concepts that ConsultaGrid lists for the same aggregation and filter. With
+		/// FiltroIva.SinIva it tells how many the grid without a filter leaves out.
+		/// </summary>
+		public int CuentaConceptos(int COD_SERV_AGREGACION, FiltroIva eFiltro)
+		{
+			String sEntrada;
+			DataTable dt;
+			ListaParamsProc oLista = new ListaParamsProc();
+
+			sEntrada = "SELECT COUNT(*) AS NUM_REG " + OrigenGrid(eFiltro);
+			oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			oLista.Add("COD_SERV_AGREGACION", SqlDbType.Int, COD_SERV_AGREGACION);
+
+			try
+			{
+				dt = InterfaceSQL.EjecutarConsultaSQL(sEntrada, oLista);
+			}
+			catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
+
+			return Convert.ToInt32(dt.Rows[0]["NUM_REG"]);
+		}
+
+		/// <summary>
 		/// Gives the highest COD_CONCEPTO within one aggregation only, so each aggregation numbers
 		/// its own concepts. Codes 1, 2 and 5 return 5, and an aggregation with no concepts returns
 		/// 0 through the empty NULL string.
